On a narrow settings card the widget keeps its full width at the right, and the title and caption are squeezed into whatever is left. With a wide widget that is a thin strip of wrapped words, or nothing at all. When a card gets too narrow for readable text beside its widget, the widget should drop below the text, lined up with the title, and any extra body content should follow below that. Widening the card should bring the usual arrangement back. Wide cards and cards without a widget should look as they do today, and existing callers should need no changes.

Build puts the icon in an auto column, the text in the column that fills the rest and the widget in a second auto column. An auto column gives its content the width it asks for, and only what remains goes to the text. So the text is the one part that pays when a card gets narrow, although it is the part that explains what the setting does.

The cause is that the widget's cell is fixed. Build sets column 2 on the control once, when the card is created, and nothing looks at the card's width afterwards. Wrapping does not rescue the text, because wrapping inside a strip a few characters wide only makes a tall column of fragments. The user can resize the card at any time, so a choice made once at build time cannot be right for every width.

Some numbers show the size of the problem. Take an icon column of 20 and a widget that is 274 wide. ColumnSpacing is 14 and applies twice, so the fixed parts take 322. In a grid 600 wide the text gets 278, which is fine. In a grid 400 wide it gets 78, and at 322 or less it gets nothing.

I want a rule about the text, not about the card. A fixed card-width breakpoint would be simpler, but widgets differ a lot: a width that is cramped beside a long control is comfortable beside a small button. So I fix the least width the text may have, 180, and derive the card width needed from the two auto columns, the two gaps and that minimum. For the widget above this comes to 502. A grid of 400 falls short, so the widget moves below and the text gets 366. A grid of 600 keeps its 278 for the text, as now. At exactly 502 the comparison is strict, so the widget stays beside the text.

I also consider shrinking the widget, or letting its column share the space by stars. Both change how controls look on wide cards, and a slider or a number box becomes hard to use when it is compressed. Always placing the widget below the text would be the simplest rule, but it makes every card taller for the sake of the narrow case. Moving the widget only when there is no room leaves the common case alone.

The move itself should only change attached Grid properties. The widget stays the same child of the same grid, so it is never taken out of the visual tree. That matters because a resize can happen while a control has the focus, and removing and re-adding it would risk losing that focus. The order of the children also stays widget first and body second, which matches the reading order in both arrangements, so the default tab order needs no attention.

The way back needs some care. Once the widget has left column 2, that column is empty and its width says nothing about the room the widget wants. If I computed the needed width from it then, I would get 228 for the example card, and a grid of 400 would flip straight back to the cramped layout and then down again. So the needed width is measured only while the widget is beside the text, and the last value is kept while it is below. The card returns to the normal arrangement at 502 and not before.

If the widget changes its natural width while it is below, the kept value is out of date. Should it have grown, the card may go back too early, but the layout that follows changes the grid's height, the needed width is measured again and the widget goes below once more with the new figure. Should it have shrunk, the card stays in the narrow arrangement a little longer than strictly necessary. Both outcomes settle and leave readable text, so I accept them without measuring the widget separately.

Listening to the grid's size alone is not quite enough. A widget can grow while the card keeps its width, for instance when a combobox shows a longer choice, and the text loses room without any resize. I therefore run the same check when the widget's own size changes. Both events can arrive from one layout pass, which is harmless: the check moves parts only when the answer differs from the current arrangement, and while the widget is beside the text every later check measures afresh.

Cards with a body need an extra row. Today the body sits in row 1, and that is where the widget goes when it moves, so the body has to step down to row 2. I do not want to define that third row permanently. RowSpacing is 10 and a grid applies it between defined rows even when one of them is empty, so an idle row would make every card 10 taller. The row is added when a card with a body switches to the narrow arrangement and removed when it switches back. A card without a body uses the second row it already has.

Alignment follows the body's existing rule. The body starts in column 1 and spans two columns so that it lines up under the title and not under the icon, and the moved widget takes the same cells one row higher. The text spans both columns in the narrow arrangement as well, since the gap before the empty widget column would otherwise cost it 14 for nothing. I leave the widget's own alignment alone, because for a custom card that belongs to the caller. A widget that stretches fills the row, and a left-aligned one sits at the title's edge.

Since the cells now depend on the arrangement, I keep the placing in one routine that Build uses for the starting layout and the width check uses later. Two copies of the column and row numbers would drift apart. The existing casts to FrameworkElement stay, and both parts still have to be that type. A card with neither widget nor body gets the cells it has now, and a card without a widget never follows its width, because there is nothing to move.

Callers keep their signatures. The settings pages build switches, percentages, choices and custom cards through the same methods, and all of those that carry a widget gain the behaviour through Build. What I still have to check is that the panels holding the cards stretch them to the available width, which they probably do. In a container that sizes itself to its content, a card with very short text could take the narrow arrangement although there is space. A widget wider than the whole card is still cut off, as no placement can cure that.

A test needs a UI thread and a real layout pass. It should host a card with a widget of known width, lay it out well above the needed width and check row 0 and column 2, then narrow it and check row 1, column 1 and a span of 2, then widen it and check that the first cells are back. A second case with a body should pin the body to row 2 and three row definitions while narrow, and row 1 and two definitions when wide. A third should show that a card without a widget keeps its cells at any width, and a width just under the limit should be laid out repeatedly to show that the arrangement does not flip.

@@ -1,9 +1,10 @@
 /*
  * Builds WinUI settings cards. Each public builder creates one input widget (toggle, combobox,
  * slider, button, number box or checkboxes), forwards its change event to a caller callback, and
- * hands it to Build. Build lays out a glyph icon, title and caption in a two-row, three-column
- * grid inside a styled Border. The widget sits at the right of the first row, and an optional body
- * fills the second row. Limit also hooks the NumberBox's inner TextBox through FollowTypedText, so
+ * hands it to Build. Build lays out a glyph icon, title and caption in a three-column grid inside a
+ * styled Border. The widget sits at the right of the first row, and FollowCardWidth moves it to a
+ * row below the text while the card is too narrow for both. An optional body fills the last row.
+ * Limit also hooks the NumberBox's inner TextBox through FollowTypedText, so
  * typed values reach the caller while the user is still typing. Build reads three keys from
  * Application.Current.Resources, so those resources must be loaded before any card is built.
  */
@@ -19,6 +20,12 @@
 // Card widgets for the settings sections: the header/card builders and the shared plumbing they use.
 internal static class BoardSettingsCards
 {
+    /// <summary>
+    /// The least width the title and caption keep beside a widget. With less room than this the
+    /// widget moves below the text.
+    /// </summary>
+    private const double MinTextWidth = 180;
+
     #region Sections
 
     /// <summary>
@@ -204,6 +211,38 @@
     }
 
     /// <summary>
+    /// Keeps a card's text readable: the widget moves below the text when less than
+    /// <see cref="MinTextWidth"/> is left beside it, and back once the card is wide enough again.
+    /// </summary>
+    private static void FollowCardWidth(Grid grid, FrameworkElement text, FrameworkElement widget, FrameworkElement? body)
+    {
+        var below = false;
+        var besideWidth = 0.0;
+        void Fit()
+        {
+            // The third column has the widget's width only while the widget is in it, so the last
+            // width measured there is kept for deciding when to move back.
+            if (!below)
+            {
+                besideWidth = grid.ColumnDefinitions[0].ActualWidth + grid.ColumnDefinitions[2].ActualWidth
+                    + (2 * grid.ColumnSpacing) + MinTextWidth;
+            }
+
+            var tooNarrow = grid.ActualWidth < besideWidth;
+            if (tooNarrow != below)
+            {
+                below = tooNarrow;
+                PlaceParts(grid, text, widget, body, below);
+            }
+        }
+
+        grid.SizeChanged += (_, _) => Fit();
+        // A widget can also grow while the card keeps its size, for example when a combobox shows a
+        // longer choice.
+        widget.SizeChanged += (_, _) => Fit();
+    }
+
+    /// <summary>
     /// Depth-first pre-order search that returns the first match, descending into each child before
     /// moving to its next sibling; it returns null when nothing matches.
     /// </summary>
@@ -237,8 +276,9 @@
     /// <summary>The shared card shell: glyph, title and caption, an optional widget, an optional body row.</summary>
     private static Border Build(string glyph, string title, string caption, UIElement? control, UIElement? body)
     {
-        // The columns are the icon (auto), the text (fills the rest) and the widget (auto). The
-        // rows are the header and the optional body.
+        // The columns are the icon (auto), the text (fills the rest) and the widget (auto). The two
+        // rows defined here are the header and the optional body; PlaceParts adds a third while a
+        // narrow card needs separate rows for its widget and its body.
         var grid = new Grid { ColumnSpacing = 14, RowSpacing = 10 };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -268,22 +308,25 @@
         Grid.SetColumn(text, 1);
         grid.Children.Add(text);
 
-        if (control != null)
-        {
-            // The cast requires control to be a FrameworkElement, which every builder here passes
-            // in.
-            Grid.SetColumn((FrameworkElement)control, 2);
-            grid.Children.Add(control);
-        }
-
-        if (body != null)
-        {
-            // The body starts in column 1 and spans two columns, so it lines up under the title
-            // rather than the icon.
-            Grid.SetRow((FrameworkElement)body, 1);
-            Grid.SetColumn((FrameworkElement)body, 1);
-            Grid.SetColumnSpan((FrameworkElement)body, 2);
-            grid.Children.Add(body);
+        // The casts require both parts to be FrameworkElements, which every builder here passes in.
+        var widget = (FrameworkElement?)control;
+        var bodyPart = (FrameworkElement?)body;
+        if (widget != null)
+        {
+            grid.Children.Add(widget);
+        }
+
+        if (bodyPart != null)
+        {
+            grid.Children.Add(bodyPart);
+        }
+
+        // Every card starts with the widget beside the text; the first layout corrects that if the
+        // card turns out to be too narrow.
+        PlaceParts(grid, text, widget, bodyPart, false);
+        if (widget != null)
+        {
+            FollowCardWidth(grid, text, widget, bodyPart);
         }
 
         return new Border
@@ -293,5 +336,41 @@
         };
     }
 
+    /// <summary>
+    /// Assigns the grid cells of a card's text, widget and body, with the widget either beside the
+    /// text or below it. Only attached properties change, so the widget is never re-parented.
+    /// </summary>
+    private static void PlaceParts(Grid grid, FrameworkElement text, FrameworkElement? widget, FrameworkElement? body, bool below)
+    {
+        Grid.SetColumnSpan(text, below ? 2 : 1);
+        if (widget != null)
+        {
+            Grid.SetRow(widget, below ? 1 : 0);
+            Grid.SetColumn(widget, below ? 1 : 2);
+            Grid.SetColumnSpan(widget, below ? 2 : 1);
+        }
+
+        if (body == null)
+        {
+            return;
+        }
+
+        // RowSpacing applies to empty rows too, so the third row exists only while it is used.
+        if (below && grid.RowDefinitions.Count == 2)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+        else if (!below && grid.RowDefinitions.Count == 3)
+        {
+            grid.RowDefinitions.RemoveAt(2);
+        }
+
+        // The body starts in column 1 and spans two columns, so it lines up under the title rather
+        // than the icon.
+        Grid.SetRow(body, below ? 2 : 1);
+        Grid.SetColumn(body, 1);
+        Grid.SetColumnSpan(body, 2);
+    }
+
     #endregion
 }
